Toast delivery can silently stop while the app is running. The push channel's URI can change after it is first obtained, or can arrive only after the ten-second wait during enabling. In both cases the notification service keeps no registration, or keeps a stale one, until the next app start. This happens even though the user has toast turned on. When the channel reports a new URI and toast is still enabled by both the user and configuration, the service should get that URI. Duplicate registrations should be avoided, and nothing should happen once toast has been disabled.

Today the manager talks to the notification service at only two points. EnableNotifications opens or finds the channel through InitPushChannel and then calls CreateOrRefreshRegistration with the channel's current URI. DisableToastNotifications asks the service to delete the registration. Between those calls the class only listens for ShellToastNotificationReceived. It never finds out that the channel's URI has changed, so whatever the service last received stays the target for every toast.

Two cases make this real. The first lives in InitPushChannel. It waits for ChannelUri by polling once a second and gives up after roughly ten seconds. If the URI lands after that, InitPushChannel returns false and EnableNotifications logs an error and returns false. The stored preference is already true by then, so the user believes toast is on, but the service has never heard of this device. Initialize will retry on the next start, and nothing does it sooner. The second case is an ordinary channel URI rotation during a long session. The old URI goes stale and the service keeps sending to it.

HttpNotificationChannel raises ChannelUriUpdated whenever a URI is assigned. That covers both the first assignment and later changes, so it is the natural signal. I attach a handler to it in InitPushChannel, in the same block where the toast handler is attached, so it is wired exactly once per channel instance. For a freshly created channel I attach it before Open. A URI assigned between Open and the subscription would otherwise be missed, and that is precisely the late-first-URI case I care about. A channel returned by Find already has its URI, so the subscription can follow Find directly.

The handler itself does almost nothing on the channel's thread. It copies the URI to a string and hands the work to Task.Run. The real work takes the binary semaphore and then makes a network call, and I do not want either to block the thread that raises channel events. Sending the work elsewhere also matters for ordering. During a first-time enable, EnableNotifications holds the semaphore while InitPushChannel sleeps, and the first ChannelUriUpdated arrives in that window. The queued work blocks on WaitOne until EnableNotifications has released the semaphore in its finally block, so the two never overlap.

Inside the semaphore the refresh checks three things before registering. The first is the stored preference under the same key that Enable and Disable write. It is read with TryGetValue, so a missing key simply counts as off. The second is that a configuration was loaded and has toast enabled. notificationConfiguration is only set by EnableNotifications or DisableToastNotifications, and CreateOrRefreshRegistration needs its Version and SIAppName. The third is that the new URI differs from the last one the service accepted. Only then does it call CreateOrRefreshRegistration.

That last check needs state the class does not have today: the URI string the service last accepted. I add a private field for it and set it in CreateOrRefreshRegistration when RegisterOrRefresh returns true. To make that possible CreateOrRefreshRegistration takes the URI as a parameter, instead of reading pushNotificationChannel.ChannelUri itself. EnableNotifications passes ChannelUri.ToString() exactly as before. The update path passes the URI carried by the event, so it registers the URI it was told about rather than whatever the channel property holds a moment later. The string sent to the service is the same as today, so the protocol is unchanged.

Why dedupe at all, when EnableNotifications always refreshes unconditionally? Because of the ordering described above. In the common first-run case the URI event and EnableNotifications see the same URI. Without the comparison, every first enable would produce two identical registrations back to back. EnableNotifications keeps its unconditional refresh, since callers rely on it to renew an existing registration. Only the event-driven path skips a URI that is already registered.

Disabling has to interact cleanly. DisableToastNotifications writes false to the preference and deletes the registration under the semaphore. I also clear the remembered URI there, because after deletion the service no longer holds it. Any URI update that arrives afterwards fails the preference check and is ignored. If a later enable runs, it registers afresh and records the URI again.

Failures stay quiet and local. The refresh catches exceptions, logs them through ClassLogger and FlightRecorder the same way EnableNotifications does, and releases the semaphore in finally. If RegisterOrRefresh returns false, the remembered URI is not updated and an error is logged. That also means that when a first-time enable's registration fails and the URI event is still queued behind it, the queued refresh gets one more attempt. That is a mild benefit, not a loop, because nothing re-raises the event.

Take a concrete example. A fresh install turns toast on and the first URI, call it A, is assigned twelve seconds after Open. Under the present lines InitPushChannel finishes its wait with ChannelUri still null and returns false. EnableNotifications returns false, and the service holds nothing for this device until the next launch. Under the new lines the same call still returns false; that result and its log line are unchanged. When A arrives, ChannelUriUpdated fires, and the queued refresh finds the preference true, the configuration enabled and no URI remembered. It registers A and remembers it.

Second example: toast was enabled with URI A, and mid-session the channel reports B. Today the service keeps A and toasts stop reaching the device. With the change the refresh sees B differ from the remembered A, registers B and remembers B. If the channel repeats B, that later event is skipped.

Comments that these semantics make false need mending. The note in EnableNotifications says the failed-init path means no URI is ever sent; that is now only true for the current call. The comment on InitPushChannel's return says a late URI counts as not initialized; it still does for the call's result, but the late URI is now registered through the update handler. The comment in CreateOrRefreshRegistration about ChannelUri having been checked now has to describe both callers.

A test should pin down a few things. Raising a URI update after a failed init, with the preference and config on, produces exactly one RegisterOrRefresh call with that URI. An update carrying the URI that EnableNotifications just registered produces no second call. After DisableToastNotifications, an update produces no call at all. The public signatures of Initialize, EnableNotifications and DisableToastNotifications do not change, so every existing caller keeps compiling and gets the same results. The only difference callers could observe is the extra background registration when the URI changes.

@@ -39,6 +39,12 @@
         private HttpNotificationChannel pushNotificationChannel;
         private NotificationConfiguration notificationConfiguration;
 
+        /// <summary>
+        /// The channel URI the notification service last accepted, or null when nothing is
+        /// registered. Read and written only while the semaphore is held.
+        /// </summary>
+        private string registeredChannelUri;
+
         public event NotificationReceivedDelegate NotificationReceived;
 
         private class NotificationConfiguration
@@ -109,11 +115,12 @@
                 if (!success)
                 {
                     ClassLogger.Write(DiagnosticLogLevel.Error, "Unable to initialize the http push channel.");
-                    // This path skips registration, so no channel URI is sent to the service.
+                    // This call skips registration. If the channel URI arrives later, the URI
+                    // update handler registers it because the stored preference is already true.
                     return false;
                 }
 
-                return await this.CreateOrRefreshRegistration();
+                return await this.CreateOrRefreshRegistration(this.pushNotificationChannel.ChannelUri.ToString());
             }
             catch (Exception e)
             {
@@ -149,6 +156,10 @@
 
                         IsolatedStorageSettings.ApplicationSettings[ToastNotificationsEnabledPropertyName] = false;
 
+                        // The registration is being deleted, so forget the URI it held. Later URI
+                        // updates are ignored because the preference is now false.
+                        this.registeredChannelUri = null;
+
                         // Uses the configuration loaded by the last EnableNotifications call, or loads it now.
                         if (this.notificationConfiguration == null)
                         {
@@ -224,7 +235,15 @@
                 {
                     this.pushNotificationChannel = new HttpNotificationChannel(
                         PushNotificationChannelName);
+
+                    // Listen for URI assignments before opening so the first URI of a new
+                    // channel cannot be missed.
+                    this.pushNotificationChannel.ChannelUriUpdated += this.PushChannelUriUpdated;
                     this.pushNotificationChannel.Open();
+                }
+                else
+                {
+                    this.pushNotificationChannel.ChannelUriUpdated += this.PushChannelUriUpdated;
                 }
 
                 // Register for the notification events.
@@ -248,7 +267,8 @@
             }
 
             // Success means an open channel that already has a URI. A URI that arrives after the
-            // wait counts as not initialized for this call.
+            // wait counts as not initialized for this call; the URI update handler registers it
+            // when it arrives.
             return this.pushNotificationChannel != null && this.pushNotificationChannel.ChannelUri != null;
         }
 
@@ -275,17 +295,91 @@
         }
 
         /// <summary>
-        /// Creates the notification service registration.
-        /// </summary>
-        private async Task<bool> CreateOrRefreshRegistration()
+        /// Creates the notification service registration for the given channel URI and remembers
+        /// the URI once the service accepts it.
+        /// </summary>
+        /// <param name="channelUri">The channel URI to send to the service.</param>
+        private async Task<bool> CreateOrRefreshRegistration(string channelUri)
         {
             INotificationServiceProvider serviceProvider = NotificationServiceProvider.CreateNotificationServiceProvider(
                 this.notificationConfiguration.Version,
                 this.notificationConfiguration.SIAppName,
                 Globalization.GetCurrentMarket());
-            // The service gets the channel URI as a string. This runs only after InitPushChannel
-            // has confirmed that ChannelUri is not null.
-            return await serviceProvider.RegisterOrRefresh(this.pushNotificationChannel.ChannelUri.ToString());
+            // The service gets the channel URI as a string. EnableNotifications passes it only
+            // after InitPushChannel has confirmed that ChannelUri is not null; the URI update
+            // handler passes the URI carried by the event.
+            bool success = await serviceProvider.RegisterOrRefresh(channelUri);
+            if (success)
+            {
+                this.registeredChannelUri = channelUri;
+            }
+
+            return success;
+        }
+
+        /// <summary>
+        /// Called when the push service assigns a URI to the channel, either the first one or a
+        /// replacement for an expired one.
+        /// </summary>
+        private void PushChannelUriUpdated(object sender, NotificationChannelUriEventArgs args)
+        {
+            ClassLogger.Write(DiagnosticLogLevel.Info, "Push notification channel URI updated");
+
+            if (args == null || args.ChannelUri == null)
+            {
+                return;
+            }
+
+            // Registration waits on the semaphore and the network, so it does not run on the
+            // thread that raises channel events.
+            string channelUri = args.ChannelUri.ToString();
+            Task.Run(() => this.RefreshRegistrationForUpdatedUri(channelUri));
+        }
+
+        /// <summary>
+        /// Sends an updated channel URI to the notification service when toast is enabled by both
+        /// the stored preference and configuration, and the service does not already hold it.
+        /// </summary>
+        /// <param name="channelUri">The URI the channel reported.</param>
+        private async Task RefreshRegistrationForUpdatedUri(string channelUri)
+        {
+            this.synchronizationObject.WaitOne();
+            try
+            {
+                bool enabled;
+                if (!IsolatedStorageSettings.ApplicationSettings.TryGetValue(ToastNotificationsEnabledPropertyName, out enabled) || !enabled)
+                {
+                    ClassLogger.Write(DiagnosticLogLevel.Verbose, "toast notifications are off; ignoring channel URI update");
+                    return;
+                }
+
+                if (this.notificationConfiguration == null || !this.notificationConfiguration.EnableToastNotifications)
+                {
+                    ClassLogger.Write(DiagnosticLogLevel.Info, "configuration has disabled toast notifications; ignoring channel URI update");
+                    return;
+                }
+
+                // EnableNotifications usually registers the same URI first; skip a duplicate.
+                if (string.Equals(this.registeredChannelUri, channelUri, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                bool success = await this.CreateOrRefreshRegistration(channelUri);
+                if (!success)
+                {
+                    ClassLogger.Write(DiagnosticLogLevel.Error, "Unable to register the updated push channel URI.");
+                }
+            }
+            catch (Exception e)
+            {
+                ClassLogger.WriteInfoDelegate(() => e.ToString());
+                FlightRecorder.LogException(LogLevel.Error, e);
+            }
+            finally
+            {
+                this.synchronizationObject.Release();
+            }
         }
 
         private void PushNotificationReceived(object sender, NotificationEventArgs args)
